When two achievements unlock close together, their popups interfere with each other. The second request takes over the panel while the first is still on screen, and the first popup's scheduled descent then pulls the second one down early or hides it. The player can miss an achievement entirely.

Every requested achievement should get its own complete popup, with its full rise, stay and descent, in the order requested. A request made while a popup is on screen should wait its turn. A single request should still appear at once, and null or empty IDs should still log the same error immediately.

The panel is one shared component, but ShowPopup treats every call as if the panel were idle. A valid ID goes straight to filling in the title, description and icon, and then to RaisePopup, which shows the component and starts the upward animation from m_lowY. Nothing on that path asks whether an earlier popup is still rising, standing or falling. For one achievement at a time that works. For two in quick succession, which is quite ordinary when a single event satisfies several conditions, the calls trample each other.

There are two separate causes. The first is that the contents are overwritten immediately, so whatever was on the panel is gone. The second is the timer: each completed rise calls Invoke for LowerPopup after m_stayUpTime, and nothing ties that pending call to the popup that scheduled it. When the first timer fires, it lowers whatever happens to be on the panel. The rise and the fall also run under different animation names, "EpicAchievementUp" and "EpicAchievementDown", so starting one probably does not stop the other, and both write the same y position.

Take a low point of 380, a high point of 500, a move time of 0.5 seconds and a stay of 3 seconds. Achievement A is requested at 0 and B at 2. Today A is up at 0.5 and its descent is set for 3.5. At 2 the text becomes B's and the panel starts again from 380, a visible jump from 500. B is up at 2.5, but A's timer fires at 3.5, so B stands for one second rather than three and is hidden at 4. B's own timer then fires at 5.5 and runs a second descent on a hidden panel.

A request during the descent is worse. If B arrives at 3.7, A's fall is under way and ends at 4. B shows the component and begins to rise, both animations fight over the position, and then the fall's completion sets y to 380 and hides the component. B has been on screen for about 0.3 seconds, most of it in the wrong place. If both requests arrive in the same frame, A's text is replaced before it is ever drawn.

The smallest remedy would be to cancel the pending LowerPopup whenever a new popup starts. That gives the newcomer its full stay, but it still throws away the one on screen, and it does nothing about a descent that has already begun. Since the point of this panel is to announce each achievement, losing one is the real fault, and a cancel only changes which one is lost. So I want requests to wait in order: a queue of IDs plus a flag saying that a popup cycle is in progress.

ShowPopup then becomes a small entry point. It keeps the null-or-empty check and the same error text, puts a valid ID in m_pendingIds, and calls ShowNextPopup only if m_isShowing is false. The code that fills the panel moves under ShowNextPopup, which takes the oldest ID and carries on exactly as before into RaisePopup. For an idle panel the whole path still runs inside the ShowPopup call, so a lone achievement appears as promptly as it does now. The signature is untouched, so TryShowPopup and any other caller need no change.

I queue IDs rather than prepared text and textures. The title, description and icon are then looked up when the popup is actually about to appear, through the same code as today, and there is no need for a second structure to carry them. The consequence is that a waiting achievement uses the locale and icon state of the moment it is shown, which is the more sensible moment anyway.

The flag has to cover the entire cycle, including the fall. RaisePopup sets it, and it stays set until ShowNextPopup runs after the descent. ShowNextPopup clears it first and relies on RaisePopup to set it again. That order matters if a lookup throws while the panel is being filled: were the flag left true, no descent would ever come to clear it and every later popup would wait forever. With it cleared, the next request restarts the queue, and anything still waiting goes ahead of it.

The hand-over belongs in the completion of LowerPopup, once the panel is at m_lowY and hidden. I would rather not start a new animation directly from inside the animator's own completion callback, because I would have to check how it treats that. The rise already leaves its completion through Invoke, so I do the same here with a delay of zero. The flag is still true during that short gap, so a request landing in it joins the end of the queue instead of jumping ahead. As with LowerPopup, the method is looked up by its string name, which deserves a comment.

With the same numbers, A now rises at 0, stands until 3.5 and is down at 4. B, requested at 2 or at 3.7, leaves A alone and starts its rise just after 4, stands from about 4.5 to 7.5 and is down at about 8. Each rise schedules exactly one descent and no new rise starts before that descent has finished, so there is never a leftover timer.

Callers will notice one difference: a later popup appears later than it does today, and a burst of five takes about five full cycles, some twenty seconds with these values. That is the price of showing all of them. Asking twice for the same ID shows it twice, since I see no reason for the panel to judge which requests count. The refresh of UnlockingPanel in TryShowPopup is not delayed, so that list can be current before the popup appears. The comment there should say so, and the description at the top of the file needs to mention the queue.

A test should pin down the order and the durations: two requests in one frame give two complete cycles, first one first, and a request during the stay or the fall neither alters the current text nor shortens either stay. It should also check that a request after the queue has drained shows at once, and that an empty ID logs the error without occupying a turn. One thing to confirm in the running game is that hiding the component leaves this behaviour able to receive Invoke calls, which is probably so since hiding concerns only visibility.

@@ -2,9 +2,12 @@
  * Slides an achievement popup into view, holds it, then slides it back and hides it. Awake records
  * the panel's starting y as the high point and one component height less as the low point, then
  * parks it low and hidden. The static TryShowPopup finds the shared instance by name and forwards
- * the ID. ShowPopup fills the title, description and icon, then RaisePopup animates upward. Its
- * completion uses Invoke to schedule LowerPopup after m_stayUpTime.
+ * the ID. ShowPopup queues the ID and, when no popup is on screen, calls ShowNextPopup, which takes
+ * the oldest ID, fills the title, description and icon, then has RaisePopup animate upward. Its
+ * completion uses Invoke to schedule LowerPopup after m_stayUpTime. Once the panel is down again,
+ * ShowNextPopup runs once more, so achievements unlocked together appear one after another.
  */
+using System.Collections.Generic;
 using ColossalFramework;
 using UnityEngine;
 using ColossalFramework.UI;
@@ -25,6 +28,17 @@
 
     float m_lowY;
     float m_highY;
+
+    /// <summary>
+    /// IDs that have been requested but not shown yet, oldest first.
+    /// </summary>
+    readonly Queue<string> m_pendingIds = new Queue<string>();
+
+    /// <summary>
+    /// True from the start of a rise until the popup has come all the way down again. While it is
+    /// set, new requests wait in m_pendingIds.
+    /// </summary>
+    bool m_isShowing;
 
     void Awake()
     {
@@ -48,7 +62,8 @@
         else
             Debug.LogErrorFormat("Could not show achievement popup for {0}", achievementId);
 
-        // The UnlockingPanel is refreshed even when the popup could not be shown.
+        // The UnlockingPanel is refreshed even when the popup could not be shown, and without
+        // waiting for a popup that is still queued behind another one.
         UnlockingPanel up = UIView.library.Get<UnlockingPanel>("UnlockingPanel");
         if (up != null)
         {
@@ -56,10 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows a popup for the achievement. If another popup is still on screen, this one is shown
+    /// after it has come down and after any that were requested earlier.
+    /// </summary>
     public void ShowPopup(string achievementId)
     {
         if (!string.IsNullOrEmpty(achievementId))
         {
+            m_pendingIds.Enqueue(achievementId);
+
+            // A running popup leads on to the queue itself once it has come down.
+            if (!m_isShowing)
+                ShowNextPopup();
+        }
+        else
+            Debug.LogError("Epic achievement ID null or empty");
+    }
+
+    /// <summary>
+    /// Starts the popup for the oldest waiting ID, or leaves the panel idle when none is waiting.
+    /// </summary>
+    void ShowNextPopup()
+    {
+        // Cleared first and set again in RaisePopup, so a failure while filling in the popup does
+        // not leave the panel marked as busy for good.
+        m_isShowing = false;
+
+        if (m_pendingIds.Count > 0)
+        {
+            string achievementId = m_pendingIds.Dequeue();
+
             // This placeholder is used when the locale has no entry for the ID.
             string name = "NOT FOUND";
             string description = "NOT FOUND";
@@ -92,12 +134,12 @@
             
             RaisePopup();
         }
-        else
-            Debug.LogError("Epic achievement ID null or empty");
     }
 
     void RaisePopup()
     {
+        // From here on new requests wait until LowerPopup has finished.
+        m_isShowing = true;
         component.Show();
 
         // The completion snaps to m_highY to remove easing error. Invoke looks up LowerPopup by
@@ -106,8 +148,16 @@
     }
     void LowerPopup()
     {
-        // Hiding at the end restores the state Awake set up, ready for the next popup.
-        ValueAnimator.Animate("EpicAchievementDown", delegate(float val) { SetYPos(val); }, new AnimatedFloat(m_highY, m_lowY, m_moveUpTime, m_easingType), delegate() { SetYPos(m_lowY); component.Hide(); });
+        // Hiding at the end restores the state Awake set up, ready for the next popup. That one is
+        // started through Invoke rather than from inside this completion, so no new animation
+        // begins while this one is still finishing. ShowNextPopup is looked up by its string name,
+        // just like LowerPopup, and must run even with an empty queue to clear m_isShowing.
+        ValueAnimator.Animate("EpicAchievementDown", delegate(float val) { SetYPos(val); }, new AnimatedFloat(m_highY, m_lowY, m_moveUpTime, m_easingType), delegate()
+        {
+            SetYPos(m_lowY);
+            component.Hide();
+            Invoke("ShowNextPopup", 0f);
+        });
     }
 
     void SetYPos(float y)
